The score and pollution tests mostly check end values. A rolling score that overshoots and falls back, a score bar that jitters, or a pollution bar that drifts away from the reading mid-run would all pass, as long as the last frame looks right. Minute carry-over on the clock is never checked. Nobody checks that the summary stays put after the level ends. The band runs never check the summary texts, and the pollution maximum is checked only on the raw value. Please tighten these tests so each of these behaviours is pinned down.

The scene 2 tests tell a coherent story, but almost every check is taken at a single moment. The rolling score is sampled once, after a tenth of a second, where `points.h` only has to lie between 1 and 1499. After that the test waits for `scoretext` to read "score:1500". Anything can happen in between. A count that shoots past 1500 and comes back, or one that steps backwards, satisfies both checks. The same is true of the score bar. After `Play.Seconds(10)` only `bar.size` equal to 0.5 is checked, so a bar that overshoots and settles is indistinguishable from one that grows smoothly.

The clock has a similar gap. The test rolls from 59:59 into the hour and checks both the text and a time score of 1000 − 3600 × 2. The smaller carry, from 59 seconds into the next minute, is never exercised. A timer that handled hours correctly but forgot to zero the seconds on a minute boundary would slip through.

The end-of-level summary is read once, 1.1 seconds after `LV1mission.isgoalall` is set. The test derives `final` from `timer.timescore` at that moment and compares it with `finalscore`. That comparison only holds if the clock has stopped. The intent is clearly that completing the level freezes the clock and the summary, yet nothing asserts that they stay frozen. A late frame that rewrites the final score or the saved best would go unnoticed.

In the band test, `basescore` and `plusMultiply` are zeroed, so the time score contributes nothing. The final score is then exactly `total`, which is why the saved best can be compared with `Math.Max(total, 3000)`. Even so, the test never reads `finalscore` or `lastscore`. The first test shows the format "Best score :" followed by the previously stored best: it reads 0 there even though a new best is saved in the same step. With 3000 stored before the level ends, every band should therefore show "Best score :3000", whether or not it beats it. The `getscore` button, which the first test shows adds the time score onto the final score, should show `total` itself here, since the time score is zero.

On the pollution side, the long test runs 525 frames and then checks that `nowTVOC` sits between 23.1 and 23.2 and that `TVOCbar` is filled to between 0.231 and 0.233. The fill is about a hundredth of the reading. The test's name says pollution rises, but a value that fell and recovered would still pass. So would a bar that lagged far behind during the run and only caught up at the end.

The timeseed test checks that `nowTVOC` holds while the flag is set and that it ends at 21 once `maxTVOC` is lowered. It looks only at the static value, though. The on-screen reading could keep moving while the value is held. At the maximum, the text and bar are never compared with 21, and nothing checks that the value stays at 21 rather than passing through it.

I want to sharpen these cases without touching any existing assertion. The cleanest tool already exists in the file: per-frame sampling. The pollution test uses it for the lamp, driving `Engine.Frame()` in a loop and folding each value into a running maximum and minimum. I reuse that pattern.

For the rolling score, I keep the `Engine.RunUntil` call and its 100-frame limit but give it a block-bodied predicate. The predicate asserts that `points.h` is at least the previous frame's value and at most 1500, records it, and returns the same text comparison as before. The loop still ends on exactly the same condition, and every frame in between is now checked. I considered replacing `RunUntil` with a counted loop. That would change how long the test waits, which matters, because the later comment assumes the clock runs "about 10 to 12 more" seconds.

For the bar, I replace `Play.Seconds(10)` with 500 calls to `Engine.Frame()`. The pollution test's comment fixes a frame at a fiftieth of a second (525 frames are 10.5 seconds), so 500 frames are the same ten seconds and the later time-score range still holds. Each frame asserts that `bar.size` lies between the previous size and 0.5. The final `Assert.Equal(0.5f, bar.size)` stays, and the comment above it about settling after ten seconds remains true.

For the minute carry, I set the clock to 0:0:59 right after the hour check and let 1.1 seconds pass. I expect "0 : 1 : 0" and a time score of 1000 − 60 × 2 = 880. The existing reset to (0, 1, 0) then follows unchanged, so "the clock started at 60 s" still holds. The extra 1.1 seconds leaves a slightly larger fractional remainder on the clock, at most a few tenths of a second. That stays comfortably inside the 70 to 72 second window. For example, the current lines leave a remainder of about 0.2 s before the reset, and the new ones about 0.3 s. Both give an elapsed time near 71 and a time score near 858.

After the `getscore` check, I record the clock text and let two more seconds pass. Then the clock text must be unchanged, `1500 + timer.timescore` must still equal `final`, `finalscore` must still read "score :" plus `final`, and the stored `LV2bestscore` must still be `final`. I pack the first two into one tuple comparison, in the same style the file uses for the star alphas.

In the band loop, each iteration gains three checks: `finalscore` reads "score :" plus `total`, `lastscore` reads "Best score :3000", and after clicking `getscore`, `getscoretext` reads `total`. For 3500 this gives "score :3500" and "Best score :3000", with 3500 stored and `newhigh` shown. For 500 it gives "score :500", the same best text, and 3000 left in place.

In the long pollution test, I capture `TVOCbar` once before the loop and start a running `level` from `TVOC.nowTVOC`. Each frame asserts that the reading has not dropped and that the fill lies within 0.005 of a hundredth of it. The tolerance allows for the bar updating a frame behind the value. At roughly 23 points over 10.5 seconds that lag is well under 0.001 in fill, so the tolerance is loose enough not to flake but tight enough to catch a bar drifting from its reading. The lamp bookkeeping stays as it is.

In the timeseed test, I also record the `TVOC` text before the held second and require it unchanged afterwards. At the maximum I require "21%", a fill between 0.209 and 0.211, and, after two further seconds, `nowTVOC` still exactly 21. The comment above that test is extended to say the value stays at its maximum. I also add a line to the file's header noting that the score and pollution values are followed frame by frame, so the description of what the file tests stays accurate.

@@ -2,6 +2,8 @@
  * Tests the HUD clock, rolling score, score bar and end-of-level summary in scene 2, and pollution
  * through TVOC. The clock takes 2 points a second off a time score of 1000. The final score adds
  * that time score to score.oldscore, and the best is kept in PlayerPrefs under LV2bestscore.
+ * Besides the end values, the rolling score, the score bar and pollution are followed frame by
+ * frame, so a value that steps back or overshoots its target fails as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -25,20 +27,39 @@
         Play.Seconds(1.1f);
         Assert.Equal("1 : 0 : 0", timer.timer.text);
         Assert.Equal(1000 - 3600 * 2, timer.timescore);
+        (timer.hour, timer.minute, timer.second) = (0, 0, 59);
+        Play.Seconds(1.1f);
+        // Rolling from 0:59 carries into the minutes and gives 1000 − 60 × 2.
+        Assert.Equal("0 : 1 : 0", timer.timer.text);
+        Assert.Equal(1000 - 60 * 2, timer.timescore);
         (timer.hour, timer.minute, timer.second) = (0, 1, 0);
 
         score.oldscore = 1500;
         Play.Seconds(0.1f);
         // The shown value h climbs toward oldscore over frames rather than jumping to it.
         Assert.InRange(points.h, 1, 1499);
-        Engine.RunUntil(() => points.scoretext.text == "score:1500", 100);
+        var shown = points.h;
+        Engine.RunUntil(() =>
+        {
+            // Every frame h only climbs, and never past oldscore.
+            Assert.InRange(points.h, shown, 1500);
+            shown = points.h;
+            return points.scoretext.text == "score:1500";
+        }, 100);
         var bar = Play.Get<Scrollbar>("scorebar");
         Assert.InRange(bar.size, 0.02f, 0.1f);
         var lit = Play.Get<scorebar>("scorebar");
         // Early on the bar is short, the first star lit and the second dark; ten seconds later the
         // bar settles at 0.5 for 1500.
         Assert.Equal((1f, 0f), (lit.star1.color.a, lit.star2.color.a));
-        Play.Seconds(10);
+        // 500 frames are ten seconds of play; each frame the bar only grows and never passes 0.5.
+        var size = bar.size;
+        for (var i = 0; i < 500; i++)
+        {
+            Engine.Frame();
+            Assert.InRange(bar.size, size, 0.5f);
+            size = bar.size;
+        }
         Assert.Equal(0.5f, bar.size);
 
         LV1mission.isgoalall = true;
@@ -57,6 +78,12 @@
         Play.Click("hud", "getscore");
         // getscore shows the time score added once more to the final score.
         Assert.Equal((timer.timescore + final).ToString(), timer.getscoretext.text);
+        // Once the level is complete the clock and the summary hold still.
+        var shownTime = timer.timer.text;
+        Play.Seconds(2);
+        Assert.Equal((shownTime, final), (timer.timer.text, 1500 + timer.timescore));
+        Assert.Equal("score :" + final, points.finalscore.text);
+        Assert.Equal(final, PlayerPrefs.GetInt("LV2bestscore"));
     }
 
     [Fact]
@@ -78,6 +105,12 @@
             Assert.Equal(stars, new[] { points.star1, points.star2, points.star3 }.Count(star => star.color.a >= 1));
             Assert.Equal(System.Math.Max(total, 3000), PlayerPrefs.GetInt("LV2bestscore"));
             Assert.Equal(total > 3000, points.newhigh.activeSelf);
+            // With no time score the final score is the total alone, the best shown is the stored
+            // 3000 in every band, and getscore shows the total unchanged.
+            Assert.Equal("score :" + total, points.finalscore.text);
+            Assert.Equal("Best score :3000", points.lastscore.text);
+            Play.Click("hud", "getscore");
+            Assert.Equal(total.ToString(), timer.getscoretext.text);
         }
     }
 }
@@ -95,10 +128,16 @@
         var pulse = lamp.gameObject.AddComponent<mushlight>();
         (pulse.intensitymin, pulse.intensitymax) = (0.2f, 1);
         float top = 0, bottomAfterTop = 1;
+        var fill = Play.Get<Image>("TVOCbar");
+        var level = TVOC.nowTVOC;
         // 525 frames are 10.5 seconds of play.
         for (var i = 0; i < 525; i++)
         {
             Engine.Frame();
+            // Pollution never drops, and the bar stays with it to within a frame's lag.
+            Assert.True(TVOC.nowTVOC >= level);
+            level = TVOC.nowTVOC;
+            Assert.InRange(fill.fillAmount, level / 100 - 0.005f, level / 100 + 0.005f);
             top = System.Math.Max(top, lamp.intensity);
             if (top > 0.97f) bottomAfterTop = System.Math.Min(bottomAfterTop, lamp.intensity);
         }
@@ -118,14 +157,21 @@
     {
         Play.Scene(2);
         // With timeseed set pollution holds for a second; once it is cleared, pollution climbs and
-        // stops at the lowered maximum of 21.
+        // stops at the lowered maximum of 21 and stays there.
         TVOC.timeseed = true;
         var held = TVOC.nowTVOC;
+        var heldText = Play.Get<Text>("TVOC").text;
         Play.Seconds(1);
         Assert.Equal(held, TVOC.nowTVOC);
+        Assert.Equal(heldText, Play.Get<Text>("TVOC").text);
         TVOC.timeseed = false;
         Play.Get<TVOC>("hud").maxTVOC = 21;
         Play.Seconds(5);
         Assert.Equal(21, TVOC.nowTVOC);
+        // At its maximum the reading shows 21 % with the bar filled to 0.21.
+        Assert.Equal("21%", Play.Get<Text>("TVOC").text);
+        Assert.InRange(Play.Get<Image>("TVOCbar").fillAmount, 0.209f, 0.211f);
+        Play.Seconds(2);
+        Assert.Equal(21, TVOC.nowTVOC);
     }
 }
